The nickname creation screen holds the nickname to between 2 and 12 characters, but accepts a recommender name of any length. A single stray character, or a name too long to belong to any player, goes straight to the confirmation box. Give a typed recommender name the same length range and the same messages as the nickname, with its input limited to 12 characters too. Leaving it empty must stay allowed. Since one message can then concern either field, closing a length message should put the cursor back in the field that failed.

When the player presses create, Event_Click looks first at the nickname. It refuses more than 12 characters, then fewer than 2, and then asks IsFilterName. After that the recommender name gets a single question: is its length zero? If so, CheckRecommand runs; if not, the text goes to ConfirmCreate exactly as typed. Awake has the same imbalance, because it sets characterLimit on _nick_name and leaves _recommand_name with whatever the scene object carries.

That gap matters because a recommender is another player, and a nickname made on this screen has between 2 and 12 characters. A recommender name outside that range therefore cannot match a name that passed these checks. The screen already has enough information to say so before it asks the player to confirm, while the typing mistake is still easy to correct. The server probably has its own answer for an unknown recommender, but that answer comes later and is not something to lean on here.

The smallest answer would be to copy the two length blocks for the second field. I don't want that: each block is already a SetText, a Replace and a ShowMessage, and the numbers 12 and 2 are written in both the comparison and the message. Four blocks would give four chances for the limit and the text to drift apart. Instead I put the range in two constants and move the length check into one method that takes the UIInput to check. Awake uses the same maximum, so the input limit and the check share one source.

Passing the UIInput and not just its string has a second purpose. Both fields will use GT_Name_System_Message_01 and GT_Name_System_Message_02, so the message key alone no longer identifies the field at fault. New text keys would settle that, but they need entries in the game's text data, which this screen does not own. Selecting the failing input when the box closes gives the player the same information without new text. Today the third argument of ShowMessage is null for these messages; it becomes a small callback that sets isSelected on the input.

Take a nickname of "Rowan" and a recommender of "K". Under the present lines "Rowan" has 5 characters and passes both comparisons, and, provided the filter accepts it, "K" has a length other than zero, so ConfirmCreate("K") runs. Under the new lines the nickname passes as before, then "K" fails the minimum, the second message appears with 2 filled in for {Value}, and confirmation is never reached. Closing the box selects the recommender input. With "Kestrel" as the recommender, 7 characters, both versions go on to ConfirmCreate with the same text.

For a nickname of "R" the outcome is the same message with the value 2 as now, with the one difference that the nickname field is selected afterwards. An empty nickname behaves alike, since 0 is also below 2. An empty recommender must not reach the minimum check at all, or the optional field would become compulsory. I therefore keep the zero-length branch to CheckRecommand first and check the length only in the other branch.

The order of checks stays nickname first. A player with two bad fields hears about the nickname's length, then the filter, and only then the recommender, one message at a time. The comparison for too long still comes before the one for too short, and both boundaries stay inclusive: exactly 2 and exactly 12 characters are accepted in either field. The maximum check looks redundant beside characterLimit, but the nickname already has both, and I keep the pair for the recommender so a value that arrives by some route other than typing is still refused.

I leave the name filter on the nickname alone. The filter decides which names may be created, whereas a recommender name refers to one that presumably exists already. If the filter list has grown since that player signed up, filtering the recommender would block a legitimate referral. Its message also keeps its null callback, because only one field can cause it.

The message is built in a shared temp text, so the order inside the helper matters: SetText, then Replace of {Value}, then p_temp_text read straight into ShowMessage. The callback touches only the input, so it does not depend on that text still being intact when the box closes. What still has to be checked in the running client is whether the box changes the selection after it invokes its callback; if it did, the cursor would not stay in the field.

A test should pin recommender lengths of 0, 1, 2, 12 and 13 beside a valid nickname: 0 confirms without a recommender, 2 and 12 confirm with one, and 1 and 13 show the message with 2 and 12 respectively. The 13-character value has to be set past the input limit. It should also confirm that a short nickname and a short recommender each select their own field on closing, and that when both are short the nickname is the one reported.

@@ -1,5 +1,5 @@
 /*
- * Nickname creation screen that validates the typed name, asks for confirmation and sends the
+ * Nickname creation screen that validates the typed names, asks for confirmation and sends the
  * create-player request with the nickname and an optional recommender name. Texts are built in
  * fcGameText's shared temp text, so each SetText or Replace result is read through p_temp_text
  * before the next one starts. Back ends the game session, closes the connection and requests the
@@ -12,6 +12,10 @@
 	const string	_create	=	"CreateButton";
 	const string	_back	=	"BTN_Back";
 	
+	// Length range shared by the nickname and a typed recommender name, both ends allowed.
+	const int	_name_min	=	2;
+	const int	_name_max	=	12;
+	
 	UIInput	_nick_name;
 	UIInput	_recommand_name;
 	
@@ -23,8 +27,9 @@
 		fcGameObject.FindComponent<UIInput>(this.gameObject, "InputNickName", ref _nick_name, false);
 		fcGameObject.FindComponent<UIInput>(this.gameObject, "InputRecommandName", ref _recommand_name, false);
 		
-		// The input limit matches the 12-character check in Event_Click.
-		_nick_name.characterLimit = 12;
+		// The input limits match the maximum in CheckNameLength.
+		_nick_name.characterLimit = _name_max;
+		_recommand_name.characterLimit = _name_max;
 		
 		ResetUILabel();
 	}
@@ -64,23 +69,10 @@
 	{
 		if(_create == name)
 		{
-			// Checks run in order: longer than 12, shorter than 2, then the name filter. The first
-			// failure shows a message and stops; a 1-character name fails the second check.
-			if (_nick_name.value.Length > 12)
-			{
-				fcGameText.SetText("GT_Name_System_Message_01");
-				fcGameText.Replace("{Value}", 12.ToString());
-				((fcUIG_BoxBase)fcSingleton<fcUIManager>.Instance.p_message_box).ShowMessage(fcGameText.p_temp_text, fcE_MESSAGE_BOX_TYPE.OK, null);
+			// Checks run in order: the nickname's length, the name filter, then the length of a typed
+			// recommender name. The first failure shows a message and stops.
+			if (!CheckNameLength(_nick_name))
 				return;
-			}
-			
-			if (_nick_name.value.Length < 2)
-			{
-				fcGameText.SetText("GT_Name_System_Message_02");
-				fcGameText.Replace("{Value}", 2.ToString());
-				((fcUIG_BoxBase)fcSingleton<fcUIManager>.Instance.p_message_box).ShowMessage(fcGameText.p_temp_text, fcE_MESSAGE_BOX_TYPE.OK, null);
-				return;
-			}
 			
 			if (fcSingleton<fcGameText>.Instance.IsFilterName(_nick_name.value))
 			{
@@ -89,10 +81,10 @@
 			}
 
 			// An empty recommender name goes through CheckRecommand, which confirms with the plain
-			// text.
+			// text. A typed one must have a length that a nickname can have.
 			if (_recommand_name.value.Length == 0)
 				CheckRecommand();
-			else
+			else if (CheckNameLength(_recommand_name))
 				ConfirmCreate(_recommand_name.value);
 		}
 		else if(_back == name) {
@@ -101,6 +93,36 @@
 			fcSingleton<fcNetManager>.Instance.NetClose(0);
 			fcSingleton<fcNetManager>.Instance.m_WebHandler_WorldManager.GetWorldList(fcSingleton<fcPlayerInfo>.Instance.p_world_no);
 		}
+	}
+
+	/// <summary>
+	/// Checks the length of the name in the input: too long first, then too short. A failure shows
+	/// its message and returns false.
+	/// </summary>
+	bool	CheckNameLength(UIInput	input)
+	{
+		if (input.value.Length > _name_max)
+		{
+			ShowLengthMessage(input, "GT_Name_System_Message_01", _name_max);
+			return	false;
+		}
+
+		if (input.value.Length < _name_min)
+		{
+			ShowLengthMessage(input, "GT_Name_System_Message_02", _name_min);
+			return	false;
+		}
+
+		return	true;
+	}
+
+	void	ShowLengthMessage(UIInput	input, string	text_key, int	limit)
+	{
+		fcGameText.SetText(text_key);
+		fcGameText.Replace("{Value}", limit.ToString());
+
+		// Both names share these texts, so closing the box selects the input that failed.
+		fcSingleton<fcUIManager>.Instance.p_message_box.ShowMessage(fcGameText.p_temp_text, fcE_MESSAGE_BOX_TYPE.OK, (type) => { input.isSelected = true; });
 	}
 
 	void	CheckRecommand()
